While a magic forge's progress panel is open, the instant-finish price is turned into new text on every refresh, even though the number rarely differs from the one before. That produces steady garbage for as long as the player looks at the panel. Refreshes that find the same price should create no new text, and both labels must keep showing the same current price as today.

The activity held in _currentActivity refreshes the instant-price labels for as long as the progress panel is open. Each refresh computes gems from GemsTimePriceLevels, calls ToString with the invariant culture and assigns the result to both labels. The refresh probably runs every frame or close to it, while a price derived from remaining upgrade time moves in whole steps and stays put for many refreshes in a row. So nearly every string built there has the same characters as the one before it and becomes garbage at once, which in Unity adds up to collector pauses.

Take three refreshes that yield 45, 45 and 44. Today they build three strings: "45", another "45", and "44". With the last price and its text remembered, the first refresh formats "45", the second reuses that same string, and the third formats "44". The labels read 45, 45, 44 in both cases, and a long run of 45 costs one string in place of one per refresh.

I considered skipping the label assignments as well when the price is unchanged, and decided against it. One of the two labels probably belongs to a message box, and other code may set its text between refreshes. If I skipped the write, such a text would stay until the price next moved, whereas today it is overwritten on the next refresh. Assigning a string that the label already holds should be cheap, though how the label's setter treats equal text is worth checking. Refreshing less often is the other obvious route, but it would let the shown price lag behind the real one. The price itself is therefore still computed each time, and only the formatting is saved.

The remembered text depends on nothing but the number, because the culture is fixed. That means it needs no reset when the activity is replaced or when another forge is selected, which matters because ContextUIController creates this logic with itself as Controller and probably reuses that one object for every forge. The starting state does need care: the remembered number begins at 0, so a first price of 0 would look unchanged. Testing the text for null covers that, and the first refresh always formats. I hold the number as a long so that any ordinary integer price widens into it without a cast; that the conversion returns an integer type still has to be confirmed. The file's opening comment says the running activity is the only state held between calls, which stops being true, so it has to mention the price too.

A test should run the refresh twice at one price and check that both labels hold the very same string instance afterwards, then change the price and check that both follow. It should also start with a price of 0 and expect "0", and overwrite one label between two refreshes at an equal price to see that the price comes back.

@@ -4,8 +4,8 @@
  * keeps the instant-finish price on two labels up to date, computed from the remaining upgrade
  * time. Instant finish and cancelling the upgrade each go through confirmation message boxes, and
  * a shortage of crystals leads to the shop. Every show adds event handlers that Cancel or the
- * box-closing methods remove, so showing the panel again does not stack callbacks. The only state
- * held between calls is the running activity.
+ * box-closing methods remove, so showing the panel again does not stack callbacks. The state held
+ * between calls is the running activity and the last price shown on the labels with its text.
  */
 using System.Globalization;
 using Assets.Scripts.UIControllers;
@@ -34,6 +34,17 @@
 		/// </summary>
 		private IGameLogicActivity _currentActivity;
 
+		/// <summary>
+		/// The price that _lastPriceText was formatted from. It has no meaning while that text is null.
+		/// </summary>
+		private long _lastPrice;
+
+		/// <summary>
+		/// The text of _lastPrice, reused by the label refresh until the price changes. It depends
+		/// on the number alone, so it stays valid when another forge or activity takes over.
+		/// </summary>
+		private string _lastPriceText;
+
 		public override bool CanHandle(TileComponent tileComponent)
 		{
 			// Requires a building tile whose type the name parser marks as a forge, and which the
@@ -142,9 +153,18 @@
 			var gems = GemsMath.ConvertToGems(avatar.UpgradeTimeRemains,
 				ReferenceDataScenario.Instance.GemsTimePriceLevels);
 
-			// Invariant culture keeps the digits free of locale-specific grouping, and both labels
-			// receive the same string.
-			l2.text = l1.text = gems.ToString(CultureInfo.InvariantCulture);
+			// The price stays the same over many refreshes, so a new string is made only when it
+			// changes. The null check covers a first price of 0.
+			if (_lastPriceText == null || _lastPrice != gems)
+			{
+				_lastPrice = gems;
+				// Invariant culture keeps the digits free of locale-specific grouping.
+				_lastPriceText = gems.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// Both labels receive the same string on every refresh, so a text set elsewhere in the
+			// meantime is still replaced by the price.
+			l2.text = l1.text = _lastPriceText;
 		}
 
 		private void OnInstantCompleteProcessClick()
